The report date picker is meant to hold a selection within the last 365 days, but an old saved range slips past that. On load, saved dates are put back without any check. When the popup opens, an old start date is moved forward while an equally old end date stays put, so the range can run backwards. The oldest allowed day is also treated as out of range for most of that day. Both ends should land inside the window, on load and when the popup opens, in the right order, and selections already inside should be left alone.

The picker's allowed window is set in two places, the constructor and the popup handler, each time as StartDate equal to DateTime.Now.AddDays(-365.0) and EndDate equal to DateTime.Now.Date. The popup handler then corrects the selection with two tests: an end date later than EndDate becomes EndDate, and a start date earlier than StartDate becomes StartDate. Each end of the range is therefore checked against one edge only.

That is enough when the range straddles an edge, but not when it lies wholly before the window. Take a popup opened on 2024-06-20 at 15:00 with a saved range of 2023-06-11 to 2023-06-17. StartDate is 2023-06-21 15:00. The end, 2023-06-17, is not later than today, so it stays. The start is earlier than StartDate, so it becomes 2023-06-21 15:00. The picker now holds a start four days after its end. A user gets there simply by querying a range near the far edge and coming back some days later.

The load path has the related gap. It copies reportSetEvent.startDate and reportSetEvent.endDate straight into the selection, so for the same example the control shows 2023-06-11 to 2023-06-17 although its own window begins later. Nothing there corrects it; only opening the popup does, and that correction is the one that turns the range around. A device choice made before the popup is ever opened probably queries the stale range as it stands.

The third weakness is the time of day. EndDate is cut to midnight but StartDate keeps the current clock time, while the comparison uses SelectedStartDate.Date, which is midnight. With the same clock, a selection of 2023-06-21 to 2023-06-30 has its start judged earlier than 2023-06-21 15:00, so it is rewritten to 2023-06-21 15:00 even though that day is the first one in the window. The write is needless, and it may well raise the picker's change event, which starts a query; that part still has to be checked in the picker itself.

I want one definition of the window and one rule for fitting a date into it. SetDateWindow takes today's date once and sets StartDate to 365 days before it and EndDate to it, both at midnight. LimitToDateWindow takes a single date and returns the first day if it is earlier, the last day if it is later, and otherwise the very same value. Because the same rule is applied to both ends, a range that starts in order stays in order.

With the new lines the first example gives 2023-06-21 for both ends, on load and again when the popup opens: a one-day range at the nearest edge. The second example leaves the start at 2023-06-21 00:00, because midnight is not earlier than midnight, and nothing is written to the picker. The case named in the comment still holds as well, since an end date of tomorrow becomes today.

I considered adding a third test to the popup handler that lifts the end whenever it falls behind the start. That would cure the backwards range there but leave the load path unchecked and the time-of-day slip in place. Falling back to the default seven-day range for a stale selection is another option, but the handler already promises the nearest edge, and swapping the user's choice for an unrelated week is a bigger surprise than moving it to the closest allowed day.

In the popup handler I read both limited values before writing either, so the result does not depend on what the picker does when one end changes. The end is still written before the start, and each is written only when it differs, so a selection inside the window causes no assignment at all. A date inside the window also keeps its own time of day, which matters because the fallback values for a first run are built from the current time with days subtracted.

On load I refresh the window before fitting the saved dates. The control may be built on one day and first shown on the next, and the constructor's window would then be a day behind. The load path only changes what the picker is given; it does not write the adjusted dates back to the saved settings. What I leave alone is a control that stays open past midnight: its window moves on the next time the popup opens, as it does now. Pushing new dates into the picker from its own change handler could set that handler off again.

A test should fix the clock and cover a range wholly before the window, one straddling its start, one beginning exactly on its first day, and one ending tomorrow. For each it should check that start is not after end, that both lie within the window, and that a range already inside comes back untouched. The visible differences are that stale saved dates now appear adjusted on load, and that the first day of the window is allowed from midnight.

@@ -61,23 +61,26 @@
             InitializeComponent();
             Button_ColumnSet.Click += ColumnSet_Click;
             // Each time the date popup opens, the allowed window is reset to the last 365 days
-            // ending today, and a selection outside it is pulled back to the nearest edge; for
-            // example, a saved end date of tomorrow becomes today.
+            // ending today, and either end of the selection that lies outside it is pulled back
+            // to the nearest edge; for example, a saved end date of tomorrow becomes today.
             DateFrame_SelectRange.PopupPanelLoaded += delegate (object sender, RoutedEventArgs e)
             {
                 try
                 {
-                    DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365.0);
-                    DateFrame_SelectRange.EndDate = DateTime.Now.Date;
-                    bool flag = DateFrame_SelectRange.SelectedEndDate.Date > DateFrame_SelectRange.EndDate;
+                    this.SetDateWindow();
+                    // Both ends are worked out before either is written, and an end that already
+                    // lies inside the window is not written at all.
+                    DateTime startDate = this.LimitToDateWindow(DateFrame_SelectRange.SelectedStartDate);
+                    DateTime endDate = this.LimitToDateWindow(DateFrame_SelectRange.SelectedEndDate);
+                    bool flag = DateFrame_SelectRange.SelectedEndDate != endDate;
                     if (flag)
                     {
-                        DateFrame_SelectRange.SelectedEndDate = DateFrame_SelectRange.EndDate.Value;
-                    }
-                    bool flag2 = DateFrame_SelectRange.SelectedStartDate.Date < DateFrame_SelectRange.StartDate;
+                        DateFrame_SelectRange.SelectedEndDate = endDate;
+                    }
+                    bool flag2 = DateFrame_SelectRange.SelectedStartDate != startDate;
                     if (flag2)
                     {
-                        DateFrame_SelectRange.SelectedStartDate = DateFrame_SelectRange.StartDate.Value;
+                        DateFrame_SelectRange.SelectedStartDate = startDate;
                     }
                 }
                 catch (Exception ex)
@@ -88,8 +91,7 @@
             bool hideNoneType = true;
             // Sets the same 365-day window up front so the picker is bounded before its popup is
             // first opened.
-            DateFrame_SelectRange.StartDate = DateTime.Now.AddDays(-365.0);
-            DateFrame_SelectRange.EndDate = DateTime.Now.Date;
+            this.SetDateWindow();
             DateFrame_SelectRange.HideNoneType = hideNoneType;
             DateFrame_SelectRange.SelectedDateChanged += DateFrame_SelectRange_SelectedDateChanged;
             base.Loaded += delegate (object sender, RoutedEventArgs e)
@@ -115,8 +117,11 @@
                         }
                         // Slide is set here whatever the saved dateType holds.
                         this.DateFrame_SelectRange.SelectedDateType = EReportDateType.Slide;
-                        this.DateFrame_SelectRange.SelectedStartDate = reportSetEvent.startDate;
-                        this.DateFrame_SelectRange.SelectedEndDate = reportSetEvent.endDate;
+                        // Saved dates may have dropped out of the window since they were stored,
+                        // so the window is brought up to date and both ends are fitted into it.
+                        this.SetDateWindow();
+                        this.DateFrame_SelectRange.SelectedStartDate = this.LimitToDateWindow(reportSetEvent.startDate);
+                        this.DateFrame_SelectRange.SelectedEndDate = this.LimitToDateWindow(reportSetEvent.endDate);
                         this.ComboBox_Device.ItemsSource = new List<JwComboBoxItem>
                        {
                             new JwComboBoxItem
@@ -156,6 +161,33 @@
             };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDateWindow()
+        {
+            // Both edges are whole days, so the first day of the window counts as inside it
+            // whatever the time of day is.
+            DateTime today = DateTime.Now.Date;
+            this.DateFrame_SelectRange.StartDate = today.AddDays(-365.0);
+            this.DateFrame_SelectRange.EndDate = today;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime LimitToDateWindow(DateTime date)
+        {
+            // Returns the nearest edge for a date outside the window and the date itself,
+            // including its time of day, for one inside. Applied to both ends of a range it
+            // never puts the start after the end.
+            DateTime firstDay = this.DateFrame_SelectRange.StartDate.Value;
+            DateTime lastDay = this.DateFrame_SelectRange.EndDate.Value;
+            if (date.Date < firstDay)
+            {
+                return firstDay;
+            }
+            if (date.Date > lastDay)
+            {
+                return lastDay;
+            }
+            return date;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DateFrame_SelectRange_SelectedDateChanged(object sender, RoutedEventArgs e)
         {
             try
